Printing a listing ignores what the user has done in the grid: filtered-out rows still appear on paper, and a column sort is lost. The printout should contain only the rows the grid currently shows, in the same order, so paper and screen agree.

PrintPreview promises to print the grid as it shows, yet it fills the report table with _View.ToTable(). That copies every row of the bound DataView in the DataView's own order. A filter typed into the grid, or a sort made by clicking a header, lives in aGridView and never reaches the DataView, so the printout cannot reflect either. Say the view holds A 300, B 100 and C 200, the user filters to amounts under 250 and sorts ascending. The screen shows B, C, while the merged table holds A, B, C. With the new lines it holds B, C.

I take the rows from the grid view itself: handles 0 up to DataRowCount are the data rows left after filtering, in sorted order, and GetDataRow gives the DataRow behind each. The alternative is to push the grid's filter and sort into the DataView's RowFilter and Sort, but that needs the grid's criteria translated into another syntax, and it would alter a view that the report class owns. Importing rows into an empty table with the same columns as ToTable leaves both the source and the rest of the printing code alone.

Two cases must keep the full copy. PrintPreview may fall back to a view that is not the grid's data source, and then the grid's rows say nothing about it. A grid whose handle has not been created may not have loaded its rows yet, and reading it could give an empty printout. In both I return pView.ToTable(), as today. A filter that matches nothing gives a table with no rows, which is what the screen shows.

The sums at the end are probably taken from the same merged table, so they should follow the filter; that is worth checking, since a total over hidden rows would mislead. A test should pin down a filtered and sorted grid, an untouched grid giving the same rows as before, and printing before the control is shown. ProfitLossGridReport uses the pivot grid, so its printout should be checked as well.

@@ -120,7 +120,25 @@
 
         #region ----- Print / Export -----
         /// <summary>
-        /// Prints the grid as it shows: its visible columns (widths scaled to the page) and rows,
+        /// The rows of pView that the grid's filter leaves, in the grid's sort order. All rows of
+        /// pView when the grid does not show it (another source, or not created yet).
+        /// </summary>
+        private DataTable GetShownRows(DataView pView)
+        {
+            DataTable _All = pView.ToTable();
+            if (aGrid.DataSource != pView || !aGrid.IsHandleCreated) return _All;
+
+            DataTable _Shown = _All.Clone();
+            for (int _Handle = 0; _Handle < aGridView.DataRowCount; _Handle++)
+            {
+                _Shown.ImportRow(aGridView.GetDataRow(_Handle));
+            }
+            return _Shown;
+        }
+
+        /// <summary>
+        /// Prints the grid as it shows: its visible columns (widths scaled to the page) and the
+        /// rows its filter leaves, in its sort order,
         /// under GridViewCaption, with the sums of the number columns at the end.
         /// </summary>
         public virtual void PrintPreview(bool pPreview)
@@ -141,7 +159,7 @@
             float _Scale = Math.Min(1F, _Report.ContentWidth / _Total);
 
             DataTable _Table = _Report.GetDataTable();
-            _Table.Merge(_View.ToTable());
+            _Table.Merge(GetShownRows(_View));
 
             string _Caption = string.IsNullOrEmpty(GridViewCaption) ? (FindForm() != null ? FindForm().Text : "") : GridViewCaption;
             XRLabel _Title = _Report.AddText(_Report.ReportHeader, _Caption, 0F, 0F, _Report.ContentWidth, 22F * _Caption.Split('\n').Length + 8F, TextAlignment.MiddleLeft, 12F, true);
